The device state snapshot has a ButtonEvent slot, but it is hard-wired to 0, so whoever reads the struct can never learn that a button was pressed. We need a way, inside the assembly, to get a snapshot that carries a given button event with every other value left as it was taken. Plain snapshots of a status must keep reporting 0, the memory layout must not move, and an empty, not valid state must not turn valid because an event is attached. Supplying events from the exports can follow separately.

The constructor assigns ButtonEvent the literal 0, between RsaSignStatus and BatteryState. It has no parameter for it, and the comment above the assignment says so. Every snapshot that Of produces therefore says that no button event happened, whatever the rest of the program knows. The slot takes up room in a sequentially laid out struct, so a reader on the other side sees a field that looks meaningful and is always the same.

The cause is simply that the value does not come from IStatus, and the constructor offers no other way in. The first step is to give it a buttonEvent parameter. I put it between rsaSignStatus and batteryState, because that is where the assignment sits. The comment about parameters sitting one position off because of the missing one then stops being true and has to be replaced with one that says where the value comes from.

The next question is how a caller hands the event over. The obvious idea is a second parameter on Of, but the exports pass Of as a method group to Map. An optional parameter does not help there: a method with two parameters does not convert to a one-argument delegate, even when the second has a default. An overload of the same name might still resolve, but that depends on which Map overloads exist, and I would rather not rest existing code on that. Of keeps its name and its single parameter.

Instead I want an instance method, WithButtonEvent, that returns a copy of an existing snapshot with the event filled in. It suits the way the exports already work, since a mapped state can be mapped once more. It also keeps the remaining values exactly as they were captured. Building the whole thing again from IStatus would read the properties a second time, and those could probably have changed in between, or cost a round trip to the device.

Dropping readonly from the field and letting callers assign to it would be shorter. I do not want that: IsValid and its neighbours are readonly, and a snapshot that can be altered after it is taken is a weaker thing to pass around. The readonly fields are also why the copy has to go through the constructor and cannot be a local copy with one assignment. The price is a long positional argument list, the same shape that Of already has.

The default struct needs care. The constructor always sets IsValid to 1, so sending an all-zero state through it would turn "no valid state" into a valid state full of zeros, which is worse than losing the event. WithButtonEvent therefore returns the value unchanged when IsValid is 0. The event is dropped in that case, and the method's summary should say so, because a caller could otherwise expect to find it.

For the meaning of 0 I add an internal constant, NoButtonEvent, and have Of pass it. A bare 0 in the middle of a long list of status properties would be easy to misread. A constant is not an instance field, so it adds nothing to the sequential layout. No instance field is added or moved either, so the size and offsets that native code relies on stay as they are.

Take a status whose RsaSignStatus is 3 and whose BatteryState is 80. Under the present lines the snapshot has RsaSignStatus 3, ButtonEvent 0 and BatteryState 80, and there is no way to get anything else in the middle. Under the new lines Of gives the same three values. Calling WithButtonEvent(2) on the result gives 3, 2 and 80, while the snapshot it was called on still holds 0. Calling WithButtonEvent(NoButtonEvent) on the copy brings the event back to 0.

For a default struct the present state is IsValid 0 and ButtonEvent 0. WithButtonEvent(2) on it returns IsValid 0 and ButtonEvent 0 again, so a reader that checks IsValid first still sees an invalid state. I do not check the range of the event value: nothing here defines which codes exist, so the method carries whatever int it is given.

The main risk is the positional list. All parameters are ints, so two swapped arguments compile without complaint. A test should use a status with a different number in each property, take a snapshot, attach an event, and compare every field of the copy with the original except ButtonEvent. It should also pin ButtonEvent at 0 straight after Of, the unchanged default struct, and the marshalled size of the struct.

Two comments need to follow. The file header says the struct is built only through Of and that ButtonEvent is a constant, and both become incomplete. The summary on Of should say that it reports no button event. Nothing supplies an event yet: the exports map Of and keep getting 0 until they call the new method, so nothing changes for outside callers for now. Where the event itself comes from still has to be settled there.

@@ -1,8 +1,10 @@
 /*
- * Takes a snapshot of an IStatus in a sequentially laid out struct of ints, built only through Of.
+ * Takes a snapshot of an IStatus in a sequentially laid out struct of ints, built through Of.
+ * WithButtonEvent derives a copy of a snapshot that carries a button event.
  * Of reads each status property and casts Mode and DisplayOrientation to int. The private
  * constructor assigns the values to fields whose declared order fixes the struct's memory layout.
- * IsValid and ButtonEvent are not taken from IStatus; both are set to constants.
+ * IsValid and ButtonEvent are not taken from IStatus: IsValid is set to a constant, ButtonEvent is
+ * NoButtonEvent unless WithButtonEvent supplies another value.
  */
 using System.Runtime.InteropServices;
 using static Sig.Wrapper.Common.F;
@@ -12,6 +14,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct StructuredDeviceState
     {
+        // Value of ButtonEvent in a snapshot that carries no button event. A constant takes no part
+        // in the struct's memory layout.
+        internal const int NoButtonEvent = 0;
+
         public readonly int IsValid;
         public readonly int PadLocked;
         public readonly int AdminKeySet;
@@ -39,6 +45,7 @@
             int mode,
             int rotated,
             int rsaSignStatus,
+            int buttonEvent,
             int batteryState,
             int rotationButtonVisible,
             int brightness,
@@ -61,9 +68,9 @@
             // Rotated receives the DisplayOrientation value that Of passes, as an int.
             this.Rotated = rotated;
             this.RsaSignStatus = rsaSignStatus;
-            // ButtonEvent has no constructor parameter and is always 0 here, so from rsaSignStatus
-            // onward the parameters sit one position off from the fields.
-            this.ButtonEvent = 0;
+            // ButtonEvent is not read from IStatus: Of passes NoButtonEvent, WithButtonEvent passes
+            // the value it is given.
+            this.ButtonEvent = buttonEvent;
             this.BatteryState = batteryState;
             this.RotationButtonVisible = rotationButtonVisible;
             this.Brightness = brightness;
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// The arguments are positional ints in constructor order; the enum values Mode and
-        /// DisplayOrientation are cast to int first.
+        /// DisplayOrientation are cast to int first. The snapshot carries no button event; use
+        /// WithButtonEvent on the result to attach one.
         /// </summary>
         internal static StructuredDeviceState Of (IStatus status) => new StructuredDeviceState(
             status.PadLocked,
@@ -86,6 +94,7 @@
             (int)status.Mode,
             (int)status.DisplayOrientation,
             status.RsaSignStatus,
+            NoButtonEvent,
             status.BatteryState,
             status.RotationButtonVisible,
             status.Brightness,
@@ -94,5 +103,38 @@
             status.ConfigurationState,
             status.ErrorFlags
         );
+
+        /// <summary>
+        /// Returns a copy of this snapshot with ButtonEvent set to the given value; all other
+        /// values stay as they were captured. A default-initialized struct (IsValid = 0) is
+        /// returned unchanged, without the button event.
+        /// </summary>
+        internal StructuredDeviceState WithButtonEvent (int buttonEvent)
+        {
+            // The constructor always sets IsValid = 1, so an invalid state must not pass through it.
+            if (this.IsValid == 0)
+            {
+                return this;
+            }
+
+            return new StructuredDeviceState(
+                this.PadLocked,
+                this.AdminKeySet,
+                this.PreDocHashSet,
+                this.FinalDocHashSet,
+                this.AesContextSet,
+                this.Mode,
+                this.Rotated,
+                this.RsaSignStatus,
+                buttonEvent,
+                this.BatteryState,
+                this.RotationButtonVisible,
+                this.Brightness,
+                this.OpenState,
+                this.UserScriptExecutionState,
+                this.ConfigurationState,
+                this.ErrorFlags
+            );
+        }
     }
 }
